Typing in the search box of a listing page always throws away the current selection: every keystroke rebuilds the list and jumps back to its first row, so the showcase switches to whatever entry happens to be first. A player who picks a map, then narrows or clears the search, loses the map they were looking at and has to find it again. When the selected entry still matches the new search, it should stay selected and be scrolled into view. Only when it is filtered out should the list fall back to its first row, as it does today.

Today `OnSearch` recolours the search field, calls `CreateRows`, and then calls `SelectFirst` without a condition. `CreateRows` hides and destroys every child of `listContent` and builds new rows for the entries that pass the filter. `SelectFirst` then scrolls to the top and turns on the first toggle it finds. That raises `DisplayRow`, which stores the new row in `selectedRow` and pushes its collection to the showcase. Nothing in this path looks at what was selected before the rebuild, so the selection always resets, even when the search text only got longer or shorter and the old entry is still in the list.

Here is a concrete case. Suppose the page lists three ungrouped entries whose localized names are "Europe", "Asia" and "Africa", in that order, and the player has selected "Africa". Typing "a" keeps "Asia" and "Africa", because "Europe" has no "a". `SelectFirst` then selects "Asia", and the showcase switches away from what the player chose. Clearing the field again rebuilds all three rows and selects "Europe". Under the new behaviour, both of those steps leave "Africa" selected. Typing "eu" filters "Africa" out, so the page falls back to "Europe", exactly as it does now.

The fix sits naturally in `OnSearch`. I remember the selected collection before `CreateRows` runs, try to select the row that shows the same collection afterwards, and call `SelectFirst` only when that fails. Other callers of `CreateRows` are left alone. The load-game and new-game pages call `CreateRows` from their `SetupUIComponents`, and they probably follow with `SelectFirst` on their own or at the end of loading. They are not reacting to a search, so silently changing what they select would be an unasked-for difference.

I compare collections rather than rows. The rows are rebuilt each time, but the collection objects come from the same `dataCollections` list and are passed to `currentRow.Init`. `DisplayRow` then reads them back as `current.collection`, so reference equality identifies the same entry across rebuilds. Matching on the localized name would be weaker, because two entries in different groups could share a name, and `GetNameLocalizedWithGroup` is a display string, not an identity.

There is one subtlety in reading the old selection. `selectedRow` is a `MonoBehaviour`. If an earlier search produced no rows at all, `selectedRow` still points at a row that was destroyed on a previous frame. Unity's overloaded null check would report that row as null, the remembered collection would be lost, and typing "zzz" then deleting it would drop the selection. The showcase still displays that collection, though, and the managed field on the destroyed component is still readable. So I check with `ReferenceEquals` and read `collection` straight from it. The only time nothing is remembered is when no row has ever been selected, and then the page falls back to the first row as before.

The lookup itself becomes a public `SelectCollection(DataCollection)` that returns whether it found a row. It walks `listContent.GetComponentsInChildren<MenuListRow>()`. By default that call skips inactive objects, and `CreateRows` already deactivates the rows it destroys, so stale rows from the previous build, which stay in the hierarchy until the end of the frame, are ignored. This is the same reason `SelectFirst` can use `GetComponentInChildren<Toggle>()` safely. I extend the comment in `CreateRows` to say that both selection paths rely on it. Making the method public costs nothing, and a subclass can later use it to select an item it has just created or renamed. No subclass uses it yet, and nothing else has to change for this feature.

Turning the found row on has to refresh the showcase even when its toggle is already on, just as it does for the first row. `SelectFirst` gets that by switching the toggle off and then on. I move that pair into a small `ActivateToggle` helper that both paths call, and I move the existing comment with it so it stays true. `SelectFirst` keeps its scroll to the top and the same first-toggle lookup, so its behaviour is unchanged for every caller. Because the toggles share `toggleGroup`, turning the kept row on switches off whatever else is on. That matters little, since the old rows are about to disappear anyway.

Scrolling needs real thought. `SelectFirst` can just set `verticalNormalizedPosition` to 1, but a kept row may sit far down the list once the search is cleared. Leaving the scroll position wherever it happens to be would hide the selection the feature is meant to preserve. So `ScrollToRow` takes the `ScrollRect` from `toggleGroup`, as `SelectFirst` does. It forces an immediate layout rebuild of the content, because the rows were instantiated this same frame and have no final positions yet. Then it measures how far the row's top edge lies below the content's top edge.

That distance is divided by the scrollable height, meaning the content height minus the viewport height. The result is clamped to 0..1 and turned into a normalized position counted from the top, so the row lands at the top of the viewport. Near the end of the list the clamp leaves it lower, because the list cannot scroll further. When everything fits in the viewport, or the scroll rect has no content assigned, the code simply scrolls to the top. Hidden rows waiting for destruction do not disturb the measurement, because layout groups leave inactive children out.

I considered scrolling only until the row is just visible instead of pinning it to the top. I rejected that: after a rebuild the previous scroll offset refers to a different list, so "keep the current position if the row is visible" has no stable meaning. One visible consequence is that a grouped row pinned to the top hides its header just above it. That is acceptable for now, because the row itself, which carries the name with its group, is what the player was looking at.

For edge cases, an empty filtered list makes `SelectCollection` return false. `SelectFirst` then finds no toggle and only scrolls to the top, the same as today, and the showcase keeps its old content. A search that keeps the selected entry but removes everything above it simply finds the row at the top. A whitespace-only search behaves like no filter, because `CreateRows` trims the text, and the kept entry is found among all rows.

The header comment at the top currently says only that selecting a row refreshes the showcase. I add one sentence saying that a search change keeps the selected entry when it still matches, so the summary matches the new behaviour.

A test should pin down several cases. Narrowing a search that still matches the selected entry keeps it selected and calls `UpdateViewWithGameData` with that same collection. Clearing the search keeps it selected as well. A search that excludes the entry selects the first remaining row. A search that empties the list and is then cleared restores the entry that was selected before it. Using the example above, after selecting "Africa", typing "a", and clearing, `selectedRow.collection` should still be the "Africa" collection, where today it ends up as "Europe".

@@ -3,7 +3,8 @@
  * DataShowcase. A subclass fills dataCollections and overrides the empty virtual hooks; CreateRows
  * then builds one toggle row per entry matching the search text, adds group header rows and links
  * rows to their neighbours. Turning a row's toggle on stores it in selectedRow and refreshes the
- * showcase, while play and edit prepare selectedRow's collection before it is handed on.
+ * showcase, while play and edit prepare selectedRow's collection before it is handed on. Changing
+ * the search text keeps the selected entry selected, and scrolled into view, while it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,18 @@
         // A cyan field shows a filter is active; whitespace-only text counts as no filter.
         searchField.GetComponent<Image>().color = searchText.Trim().Length > 0 ? Color.cyan : Color.white;
             
+        // Remember the selection before the rows holding it are destroyed. The row itself may
+        // already be destroyed when an earlier search left the list empty, so Unity's null check
+        // is bypassed; its collection is still the one the showcase displays.
+        DataCollection selectedCollection = !ReferenceEquals(selectedRow, null) ? selectedRow.collection : null;
+
         CreateRows();
-        SelectFirst();
+
+        // Keep the entry the player was looking at when it survives the new filter; otherwise the
+        // list starts over at its first row.
+        if (!SelectCollection(selectedCollection)) {
+            SelectFirst();
+        }
     }
 
     /// <summary>
@@ -92,7 +103,8 @@
         string      previousCollection = "";
         
         foreach (Transform child in listContent) {
-            // Destroyed rows stay until the end of the frame; hidden, SelectFirst skips them.
+            // Destroyed rows stay until the end of the frame; hidden, SelectFirst and
+            // SelectCollection skip them.
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
@@ -150,11 +162,69 @@
         var firstRow = listContent.GetComponentInChildren<Toggle>();
 
         if (firstRow != null) {
-            // Turning the toggle off and back on raises onValueChanged with true even if it was
-            // already on, so the showcase is refreshed after every rebuild.
-            firstRow.isOn = false;
-            firstRow.isOn = true;
-        }
+            ActivateToggle(firstRow);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row showing the given collection and scrolls it into view. Returns false, leaving
+    /// the selection and scroll position untouched, when collection is null or no current row shows
+    /// it, for instance because the search text filters it out.
+    /// </summary>
+    public bool SelectCollection(DataCollection collection) {
+        if (collection == null) { return false; }
+
+        // Inactive rows are skipped, so rows waiting to be destroyed are never matched.
+        foreach (MenuListRow row in listContent.GetComponentsInChildren<MenuListRow>()) {
+            if (row.collection != collection) { continue; }
+
+            ScrollToRow(row);
+            ActivateToggle(row.selfToggle);
+            return true;
+        }
+
+        return false;
+    }
+
+    void ActivateToggle(Toggle toggle) {
+        // Turning the toggle off and back on raises onValueChanged with true even if it was
+        // already on, so the showcase is refreshed after every rebuild.
+        toggle.isOn = false;
+        toggle.isOn = true;
+    }
+
+    void ScrollToRow(MenuListRow row) {
+        ScrollRect    scrollRect = toggleGroup.GetComponent<ScrollRect>();
+        RectTransform content    = scrollRect.content;
+
+        if (content == null) {
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // The rows were instantiated this frame, so lay them out now to read their real positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+
+        if (scrollableHeight <= 0) {
+            // Everything fits in the viewport; there is nothing to scroll.
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)row.transform).GetWorldCorners(corners);
+
+        // corners[1] is the row's top left corner; measure how far it lies below the content's top.
+        float rowTop        = content.InverseTransformPoint(corners[1]).y;
+        float offsetFromTop = content.rect.yMax - rowTop;
+
+        // Place the row at the top of the viewport, clamped at the end of the list, where the last
+        // rows cannot scroll any higher.
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offsetFromTop / scrollableHeight);
     }
 
     void PlayItem() {
